A single brief connection failure currently stops the asset download flow. Both fetching the download details and downloading the contents go straight to an error dialog, and nothing continues until the player presses retry. On a phone that loses signal for a moment, this means watching over a long download.

The flow should recover from such failures by itself, trying again a few times with a short wait before it asks the player. Pressing retry should allow a fresh set of automatic attempts. File I/O errors must still show their dialog at once, without retry. Screens should be able to tell when the flow is waiting to try again.

The flow has two network phases, and each reports failure through its own callback: CallbackErrorAssetBundle for the details and CallbackDownload for the contents. Both do the same thing at the first failure. They set m_Proc.Func to DownloadError, a step whose body is only a comment, and request a NetworkExceptionDialog. From then on the flow stands still until someone presses the button.

That is right for a lasting failure but heavy for a passing one. A phone that changes cell or goes through a short tunnel produces one failed request, and a retry a few seconds later would probably succeed. The button offers exactly that retry, so the player only supplies a delay and a tap. If the phone is lying on a table during a large download, the tap may not come for a long time.

The class already holds the pieces for doing this itself. RETRY_TIMER is declared as 5.0f, and ChangeFuncTimer is a coroutine that waits a given number of seconds and then puts a function into m_Proc.Func. Neither error callback uses them. I build on both instead of inventing a second timer, since switching the step after a pause is precisely what an automatic retry needs.

The alternative is a waiting step that compares clock values on every Update. It would allow a countdown, but it would duplicate what ChangeFuncTimer does and need another field for the deadline. The coroutine's WaitForSeconds follows the game's time scale, so a time scale of zero would hold the retry back. I accept that, because the game probably does not pause time while this flow runs; it is worth checking if a pause screen ever overlaps it.

The number of attempts has to be bounded, otherwise a dead connection would loop silently and the player would never learn why nothing happens. I choose three, in AUTO_RETRY_MAX. With the fixed wait of five seconds, a connection that stays down reaches the dialog after fifteen seconds of waiting plus however long the failing requests take. Growing waits would be gentler on a server but would double that to thirty seconds with steps of five, ten and fifteen, which is too long to leave a player uninformed.

File errors stay out of this. Today a plain IOException, or an AssetBundleDownloadException with the FILEIO code, leads to a dialog without a retry button, and a plain IOException is wrapped as a FILEIO exception first. Waiting five seconds does not free storage, so these keep going straight to the same dialog. The check sits in IsFileError, and HandleError asks it before looking at the retry count, so a file error in the middle of a series of retries is also shown at once.

Since both callbacks now need the same three-way decision, I bring it together in HandleError. It takes the dialog's caller id, the exception and the step that restarts the phase. Repeating the count, the wait and the reset in both callbacks would invite them to drift apart. The ids remain DLMAIN_TEXT and ABMGR_DL, so each dialog still says which phase it came from.

One difference between the callbacks must survive the merge. CallbackDownload sets dl.retry on a download exception that is not a file error, while CallbackErrorAssetBundle never touches that flag. I keep the assignment in CallbackDownload, under the same condition, ahead of the shared handling. It is therefore also set when the retry is automatic, which matches its Japanese comment about raising the retry flag; how the flag is used beyond that still has to be checked.

The restart step for the details is InitDownloadText, the same one the button uses now. For the contents I need a step as well, so ResumeDownload sets WaitDownloadContents and calls RetryDownload with CallbackDownload. It sets the step before making the call, so that a callback arriving immediately is not overwritten. The button now goes through this step too, so the download resumes on the next Update instead of inside the click. It also means the flow no longer sits in DownloadError while a resumed download is running.

The count needs clear points where it starts over. When the details arrive, CallbackCompleteAssetBundle sets it to zero, so trouble in the first phase does not shorten the allowance of the second. When the player presses retry, it also goes back to zero, because a deliberate new start deserves the same patience as the first. I do not reset it during the content download. A rule such as forgetting old failures after a minute looks attractive, but if each request takes longer than that to time out, the dialog would never appear.

Take a connection that drops once during the contents and then returns. Under the present code, the first non-file exception produces the ABMGR_DL dialog and the flow waits for a tap. Under the new code the count goes from 0 to 1, isRetryWaiting becomes true, and after five seconds ResumeDownload runs and the download carries on with no dialog. If the connection stays down, the count reaches 1, 2 and 3 on the first three failures, and the fourth failure finds 3, which is not below the limit, so the dialog opens. An IOException with the count at 0 opens the dialog without a button in both versions.

A silent pause could look like a freeze, so screens need a way to notice it. isRetryWaiting is a read-only property beside isDone, true from the moment the wait is scheduled until the retry step is chosen. Existing callers do not have to use it: the boot and new-unit code set m_complete_delegate and the opening code looks at isDone, and all of that works as before. What they notice is that a failure may take longer to surface. The elapsed time in minDownloadTime keeps its meaning for one attempt, and I say so in its comment, since the waits are not part of it.

The pending coroutine also matters on teardown. OnSingletonDestroy sets m_Proc to null, and ChangeFuncTimer writes to m_Proc when its wait ends. Unity stops the coroutines of a destroyed component anyway, but stopping them explicitly just before the reference goes away makes the order plain and covers the case where that method runs slightly ahead of the actual destruction. I also assume that each run reports failure once; if several parallel transfers could each call back, two timers might overlap, and that should be checked in the downloader.

Tests should pin down the boundary first: three non-file failures in a row open no dialog, and the fourth opens exactly one, for each of the two phases. They should also confirm that both forms of file error skip the wait, that pressing retry allows three more automatic attempts, that a successful details fetch clears the count, and that isRetryWaiting is true only during the pause. A last case should destroy the object while a retry is pending and see that nothing runs afterwards.

@@ -2,10 +2,12 @@
  * Runs the asset download flow as a state machine: Update executes whichever step m_Proc.Func
  * holds, and each step or callback moves it to the next one. The flow fetches download details,
  * checks each entry's state, registers the tags in download_tag, then starts the download with or
- * without asking the player, and finally sets isDone and calls m_complete_delegate. Errors switch
- * to an idle error step and show a network dialog, and its retry button, where offered, resumes
- * the flow. Awake reads a URL scheme flag that forces a cache delete and keeps the screen awake
- * until the singleton is destroyed.
+ * without asking the player, and finally sets isDone and calls m_complete_delegate. An error other
+ * than file I/O is first tried again automatically, a limited number of times with a short wait
+ * before each attempt. File I/O errors, and errors that outlast those attempts, switch to an idle
+ * error step and show a network dialog, and its retry button, where offered, resumes the flow.
+ * Awake reads a URL scheme flag that forces a cache delete and keeps the screen awake until the
+ * singleton is destroyed.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,15 @@
 using System.Collections.Generic;
 
 public class DownloadMain : SingletonBase< DownloadMain > {
+    /// <summary>
+    /// Seconds to wait before each automatic retry.
+    /// </summary>
     const float RETRY_TIMER = 5.0f;
+    /// <summary>
+    /// Number of automatic retries before the player is asked. With 3, the fourth failure in a row
+    /// opens the dialog.
+    /// </summary>
+    const int	AUTO_RETRY_MAX = 3;
     const long	SPEED_WIFI = 10 * 1024 * 1024;	// 10Mbps
     const long	SPEED_3G = 3 * 1024 * 1024;		// 3Mbps
 
@@ -27,6 +37,12 @@
     public bool	isDone { get { return m_Done; } }
 
     public bool	isTutorialDownload { get { return m_is_tutorial_download; } }
+
+    /// <summary>
+    /// True while the flow pauses between a failure and its automatic retry, so that a screen can
+    /// show that the download has not stopped for good.
+    /// </summary>
+    public bool	isRetryWaiting { get { return m_is_retry_waiting; } }
 
     bool		m_Done = false;
 
@@ -42,7 +58,9 @@
     public bool			m_ignore_check_status = false;
 
     /// <summary>
-    /// Holds the start time while the details load, and the elapsed seconds once they finish.
+    /// Holds the start time while the details load, and the elapsed seconds once they finish. Every
+    /// attempt sets the start time again, so failed attempts and the waits between them are not
+    /// counted.
     /// </summary>
     public static float	minDownloadTime = 0.0f;
     public static bool forceDelete = false;		//!< URLスキームを利用した強制削除要求
@@ -51,6 +69,14 @@
     public System.Action m_start_delegate;	    // DL開始時に呼びます
 
     int m_sleep_timeout;
+
+    /// <summary>
+    /// Automatic retries used so far. Goes back to 0 when the details have loaded and when the
+    /// player presses the retry button.
+    /// </summary>
+    int m_auto_retry_count = 0;
+
+    bool m_is_retry_waiting = false;
 
     void Start () {
     }
@@ -89,6 +115,10 @@
 		// スリープ時間を戻す
         Screen.sleepTimeout = m_sleep_timeout;
 
+        // A pending automatic retry would write to m_Proc, so it is stopped first.
+        StopAllCoroutines();
+        m_is_retry_waiting = false;
+
         m_Proc = null;
         // Any request still running is aborted before the connector is dropped.
         if( m_Connector != null && m_Connector.IsConnecting ) {
@@ -98,7 +128,8 @@
     }
 
     /// <summary>
-    /// Coroutine that switches to func after wait seconds.
+    /// Coroutine that switches to func after wait seconds. It provides the pause before an
+    /// automatic retry.
     /// </summary>
     IEnumerator ChangeFuncTimer( System.Action func, float wait ) {
         yield return new WaitForSeconds( wait );
@@ -106,6 +137,9 @@
     }
 
     void CallbackCompleteAssetBundle() {
+        // The content download gets its own full set of automatic retries.
+        m_auto_retry_count = 0;
+
         // Turns the stored start time into elapsed seconds; for example, a start of 12.0 and a
         // finish of 15.5 give 3.5.
         minDownloadTime = Time.time - minDownloadTime;
@@ -114,26 +148,84 @@
     }
 
     void CallbackErrorAssetBundle( Exception exception ) {
+        // Every retry of the details, automatic or by button, restarts from InitDownloadText.
+        HandleError( NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT, exception, InitDownloadText );
+    }
+
+    /// <summary>
+    /// File I/O failures arrive either as a plain IOException or as a download exception with the
+    /// FILEIO code. Waiting does not cure them, so they are never retried.
+    /// </summary>
+    static bool IsFileError( Exception exception ) {
+        if( exception is System.IO.IOException ) {
+            return true;
+        }
+
+        var dl = (exception as AssetBundleDownloadException);
+        return dl != null && dl.errorCode == AssetBundleDownloadException.ERRORCODE.FILEIO;
+    }
+
+    /// <summary>
+    /// Decides what follows a failure in either network phase. retry_step is the step that starts
+    /// the failed phase again.
+    /// </summary>
+    void HandleError( NetworkExceptionDialog.CALLER_ID caller, Exception exception, System.Action retry_step ) {
+        if( IsFileError( exception ) ) {
+            RequestFileErrorDialog( caller, exception );
+        } else if( m_auto_retry_count < AUTO_RETRY_MAX ) {
+            StartAutoRetry( retry_step );
+        } else {
+            RequestRetryDialog( caller, exception, retry_step );
+        }
+    }
+
+    /// <summary>
+    /// Uses up one automatic retry and switches to retry_step after RETRY_TIMER seconds.
+    /// </summary>
+    void StartAutoRetry( System.Action retry_step ) {
+        m_auto_retry_count++;
+        m_is_retry_waiting = true;
+        m_Proc.Func = WaitAutoRetry;
+
+        StartCoroutine( ChangeFuncTimer(
+            () => {
+                m_is_retry_waiting = false;
+                m_Proc.Func = retry_step;
+            },
+            RETRY_TIMER ));
+    }
+
+    /// <summary>
+    /// Shows the dialog without a retry button. A plain IOException is first wrapped as a FILEIO
+    /// download exception.
+    /// </summary>
+    void RequestFileErrorDialog( NetworkExceptionDialog.CALLER_ID caller, Exception exception ) {
         // ネットワークエラーの通知
         m_Proc.Func = DownloadError;
 
         var io = (exception as System.IO.IOException);
-        var dl = (exception as AssetBundleDownloadException);
-        // File I/O failures get a dialog without a retry button, and a plain IOException is first
-        // wrapped as a FILEIO download exception. Any other error offers a retry that restarts
-        // from InitDownloadText.
-        if( io != null || (dl != null && dl.errorCode == AssetBundleDownloadException.ERRORCODE.FILEIO) ) {
-            if( io != null ) { exception = new AssetBundleDownloadException( io.Message, AssetBundleDownloadException.ERRORCODE.FILEIO ); }
-            NetworkExceptionDialog.Request( NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT, exception );
-        } else {
-            NetworkExceptionDialog.Request(
-                NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT,
-                exception,
-                () => {
-                    m_Proc.Func = InitDownloadText;
-                },
-                Localization.Get( "ERROR_BUTTON_RETRY" ));
-        }
+        if( io != null ) {
+            exception = new AssetBundleDownloadException( io.Message, AssetBundleDownloadException.ERRORCODE.FILEIO );
+        }
+        NetworkExceptionDialog.Request( caller, exception );
+    }
+
+    /// <summary>
+    /// Shows the dialog with a retry button. Pressing it switches to retry_step and allows a fresh
+    /// set of automatic retries.
+    /// </summary>
+    void RequestRetryDialog( NetworkExceptionDialog.CALLER_ID caller, Exception exception, System.Action retry_step ) {
+        // ネットワークエラーの通知
+        m_Proc.Func = DownloadError;
+
+        NetworkExceptionDialog.Request(
+            caller,
+            exception,
+            () => {
+                m_auto_retry_count = 0;
+                m_Proc.Func = retry_step;
+            },
+            Localization.Get( "ERROR_BUTTON_RETRY" ));
     }
 
     void InitDownloadText() {
@@ -353,39 +445,31 @@
 	}
 
 	void CallbackDownload( Exception exception ) {
-		// Success completes the flow on the next Update. I/O failures show a dialog without retry.
-		// Other failures mark a download exception for retry and offer a button that resumes the
-		// download with this same callback.
+		// Success completes the flow on the next Update. A failure other than file I/O marks a
+		// download exception for retry, and every failure then goes through HandleError.
 		if( exception == null ) {
 			// ダウンロードが完了したので、初期化処理に進む
 			m_Proc.Func = DownloadComplete;
-		} else {
-			// ネットワークエラーの通知
-			m_Proc.Func = DownloadError;
-
-			var dl = (exception as AssetBundleDownloadException);
-			var io = (exception as System.IO.IOException);
-			if( io != null || (dl != null && dl.errorCode == AssetBundleDownloadException.ERRORCODE.FILEIO) ) {
-				if( io != null ) {
-					exception = new AssetBundleDownloadException( io.Message, AssetBundleDownloadException.ERRORCODE.FILEIO );
-				}
-				NetworkExceptionDialog.Request( NetworkExceptionDialog.CALLER_ID.ABMGR_DL, exception );
-			} else {
-				// リトライフラグを立てる
-				if( dl != null ) {
-					dl.retry = true;
-				}
-				NetworkExceptionDialog.Request(
-					NetworkExceptionDialog.CALLER_ID.ABMGR_DL,
-					exception,
-					delegate () {
-						AssetBundleDownload.Instance.RetryDownload( CallbackDownload );
-					},
-					Localization.Get( "ERROR_BUTTON_RETRY" )
-				);
-			}
-		}
-    }
+			return;
+		}
+
+		// リトライフラグを立てる
+		var dl = (exception as AssetBundleDownloadException);
+		if( dl != null && !IsFileError( exception ) ) {
+			dl.retry = true;
+		}
+		HandleError( NetworkExceptionDialog.CALLER_ID.ABMGR_DL, exception, ResumeDownload );
+    }
+
+	/// <summary>
+	/// Step that resumes a failed content download, for automatic retries and the retry button
+	/// alike. m_start_delegate is not called again.
+	/// </summary>
+	void ResumeDownload() {
+		// The waiting step is set first, so that a callback arriving at once is not overwritten.
+		m_Proc.Func = WaitDownloadContents;
+		AssetBundleDownload.Instance.RetryDownload( CallbackDownload );
+	}
 
     void WaitDownloadContents() {
         // ダウンロードが終わるのを待つ、ダウンロード中表示
@@ -408,4 +492,12 @@
     void DownloadError() {
         // ボタンを表示して、開くかアプリを終了するかさせる
     }
+
+    /// <summary>
+    /// Idle step between a failure and its automatic retry; the timer started in StartAutoRetry
+    /// moves the flow on.
+    /// </summary>
+    void WaitAutoRetry() {
+        // 自動リトライまで待つ
+    }
 }
